The recorder's tests pin down how OK refuses an incomplete dialog, how Cancel leaves a command alone, and how the search criteria dialog applies its changes when confirmed. Two everyday paths have no test. Nothing checks that OK on a fully filled dialog (window chosen, wait given, object captured) goes through without complaint, closes with OK and saves the command in a form that reopens. Nothing checks that closing the search criteria dialog without confirming leaves the captured properties as they were. Both paths should be covered, because a regression in either would silently lose or corrupt a user's recording.

The fixture opens a target window with one button and then opens the recorder on a new command. The tests drive the recorder through reflection and `ModalDialogs.Answering`. `ClickOk` presses the footer's save button and returns the message box texts it collects. `OkChecksWindowWaitAndObjectAndKeepsTheDialogOpen` walks through the refusals. With nothing filled in it gets the window message. With a non-numeric wait it gets another message. With a wait of "10" but no captured object it still gets one message. Throughout, the dialog stays visible, `DialogResult` stays `None` and `command.Parameters` stays empty. `CancelLeavesTheCommandUnchanged` pins down the opposite exit. What is missing is the case that follows on from those refusals, where everything is present and OK is expected to succeed.

The nearest existing test is `ASavedCommandReopensWithItsWaitObjectAndProperties`, but it does not go through the button. It sets `CommandSource`, `WindowTitle` and `Wait` on `recorderCommand` directly and calls `SaveCommand`. It therefore proves that the command object round-trips. It says nothing about whether the dialog itself moves the window combo and the wait box into the command when the user presses OK. A user only ever reaches saving through that button, so a test should press it.

I want a new fact that calls `CaptureTargetButton`, which also selects the target window in the combo, and sets `NameTextBox` to "10". Then `ClickOk()` should return an empty list. Today the same input without the capture yields one message, so the difference between the two tests isolates the object check as the last hurdle. After that the test asserts `DialogResult.OK`, `command.IsModified` and a non-empty `command.Parameters`. These are exactly the three things the refusal and cancel tests assert the opposite of. It then reopens the recorder on the same command and checks the wait "10", the object name "btnTarget" and the window title. That ties the UI path to the reopen behaviour the other test already relies on.

I deliberately do not assert `recorder.Visible` after OK. The fixture shows the recorder modelessly with `Show()`, and setting `DialogResult` on a modeless form probably does not hide it. Asserting either way would pin down a detail of the harness rather than of the recorder.

The second gap is in the search criteria dialog. `SearchCriteriaReturnsIncludedRowsAndEditedValues` opens it by clicking `ImagePreview`. It then toggles inclusion on rows 2 and 1, renames row 0 and presses `cButtonOk`, and the main grid and `PropertyInfoTable` reflect all of that. Nothing shows the dialog being abandoned. If the dialog edits the recorder's table in place instead of working on a copy, closing it without confirming would still change what gets recorded, and no test would notice.

The new case captures the button and remembers `GridProperties()`. For the button that is "+Name=btnTarget", "+Class Name=Button", "Text=Go", "Role=PushButton" and "Bounds=40,50,100,40". It also remembers the `CheckedStatus` value of row 2 of `PropertyInfoTable`. It then opens search criteria, toggles row 2, renames row 0 to "renamed", and calls `form.Close()` instead of pressing OK. Afterwards the main grid must equal the remembered list exactly, with "Text=Go" still unmarked and "Name=btnTarget" still there. Row 2's `CheckedStatus` must equal the remembered value, and `AAObjNode.objNode.Name` must still be "btnTarget".

For that check I read row 2 afresh from `recorderCommand.PropertyInfoTable` rather than holding on to the `DataRow` from before the dialog. If the recorder ever swapped the table, an old row reference would keep its old value and the assertion would pass for the wrong reason. I also compare with the remembered value instead of hard-coding `false`. The grid shows "Text=Go" without a "+", so it is probably false, but the test only needs to show that the value is unchanged.

Closing the modal form with `Close()` is the closest stand-in for the user pressing the window's close box or Cancel. It avoids guessing the name of a cancel button field on `frmSearchCriteria`, which appears nowhere else in these tests. A modal form closed that way ends with a cancel result in WinForms, so the recorder should treat it as not confirmed.

Both the existing search test and the new one need the same start: click `ImagePreview`, assert that the modal form is a `frmSearchCriteria`, and fetch its `gridSearchCriteria` field by reflection. Writing that reflection twice would be brittle, so I pull it into a helper next to `GridProperties`. The helper takes a callback receiving the form and the grid. The existing test keeps every assertion it had. Its row count of 5 stays inside the callback, and the type assertion moves into the helper, where it now guards both tests. Nothing is loosened. The existing test still presses `cButtonOk` through reflection, since that is the behaviour it exists to check.

I considered a coordinate-mode OK case as well. The coordinate test only shows the tab being switched and the picked point landing in `MouseXTextBox` and `MouseYTextBox`. I have nothing to go on for what a saved coordinate command exposes on `recorderCommand`, so such a test would rest on guesses. The window-mode OK path rests entirely on members the file already uses.

Edge cases: `ClickOk` returns the collected messages, so `Assert.Empty` on it also fails loudly if OK raises an unexpected confirmation box, which is what I want. In the cancel case the rename goes through `BeginEdit`, `EditingControl.Text` and `EndEdit`, the same way the existing test does it, so the edit really lands in the dialog's grid before the close. The test therefore proves that the change is discarded rather than never made. Disposal is unaffected, because `OpenRecorder` already disposes the previous recorder and `Dispose` cleans up the last one.

@@ -107,6 +107,16 @@
         .Select(r => (Convert.ToBoolean(((Image)r.Cells[0].Value).Tag) ? "+" : "") + r.Cells[1].Value + "=" + r.Cells[2].Value).ToList();
     }
 
+    /// <summary>Opens search criteria from the object preview and hands its form and criteria grid to <paramref name="answer"/>.</summary>
+    private void AnswerSearchCriteria(Action<Form, DataGridView> answer)
+    {
+      ModalDialogs.Answering(() => Raise(Get<PictureBox>("ImagePreview"), "OnClick", EventArgs.Empty), form =>
+      {
+        Assert.IsType<frmSearchCriteria>(form);
+        answer(form, (DataGridView)typeof(frmSearchCriteria).GetField("gridSearchCriteria", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+      });
+    }
+
     #endregion
 
     #region Window source
@@ -164,6 +174,25 @@
     }
 
     [Fact]
+    public void OkWithWindowWaitAndObjectSavesTheCommandAndCloses()
+    {
+      CaptureTargetButton();
+      Get<AATextBox>("NameTextBox").Text = "10";
+
+      Assert.Empty(ClickOk());
+
+      Assert.Equal(DialogResult.OK, recorder.DialogResult);
+      Assert.True(command.IsModified);
+      Assert.NotEmpty(command.Parameters);
+
+      OpenRecorder(command);
+
+      Assert.Equal("10", Get<AATextBox>("NameTextBox").Text);
+      Assert.Equal("btnTarget", recorderCommand.AAObjNode.objNode.Name);
+      Assert.Equal(target.Text, recorderCommand.WindowTitle);
+    }
+
+    [Fact]
     public void CancelLeavesTheCommandUnchanged()
     {
       CaptureTargetButton();
@@ -205,10 +234,8 @@
     {
       CaptureTargetButton();
 
-      ModalDialogs.Answering(() => Raise(Get<PictureBox>("ImagePreview"), "OnClick", EventArgs.Empty), form =>
-      {
-        Assert.IsType<frmSearchCriteria>(form);
-        DataGridView grid = (DataGridView)typeof(frmSearchCriteria).GetField("gridSearchCriteria", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+      AnswerSearchCriteria((form, grid) =>
+      {
         Assert.Equal(5, grid.Rows.Count);
         Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
         Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, 1));
@@ -222,6 +249,28 @@
       Assert.Equal(new[] { "+Name=renamed", "Class Name=Button", "+Text=Go", "Role=PushButton", "Bounds=40,50,100,40" }, GridProperties());
       DataRow text = recorderCommand.PropertyInfoTable.Rows[2];
       Assert.True((bool)text[SMARTRecorderBase.TableColumn.CheckedStatus.ToString()]);
+    }
+
+    [Fact]
+    public void ClosingSearchCriteriaWithoutOkKeepsTheCapturedProperties()
+    {
+      CaptureTargetButton();
+      List<string> captured = GridProperties();
+      object included = recorderCommand.PropertyInfoTable.Rows[2][SMARTRecorderBase.TableColumn.CheckedStatus.ToString()];
+
+      AnswerSearchCriteria((form, grid) =>
+      {
+        Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
+        grid.CurrentCell = grid.Rows[0].Cells[2];
+        grid.BeginEdit(true);
+        grid.EditingControl.Text = "renamed";
+        grid.EndEdit();
+        form.Close();
+      });
+
+      Assert.Equal(captured, GridProperties());
+      Assert.Equal(included, recorderCommand.PropertyInfoTable.Rows[2][SMARTRecorderBase.TableColumn.CheckedStatus.ToString()]);
+      Assert.Equal("btnTarget", recorderCommand.AAObjNode.objNode.Name);
     }
 
     #endregion
